When a merge fails, the card on the library screen always shows the same "Something went wrong. Please try again" text. It does not matter whether an upload failed, the server could not merge, or the download failed. With several inputs, the user also cannot tell which file stopped the upload. That makes it hard to decide whether to check the connection, drop a file, or simply start over.

The error panel should say which stage failed. For an upload failure it should name the input and its position among the inputs. It should still fall back to the generic text when nothing more specific applies.

Every failure in the merge pipeline ends in ShowResult with a status of UploadFailed, ConvertFailed or DownloadFailed. That method hides the progress bar, shows child 2 of the card (the error panel) and spins its image. The label at child 1 of that panel is never touched, so it keeps the fixed "Something went wrong. Please try again" text it was built with. The card therefore reads the same whether the second of three uploads came back without an id, the merge delegate returned nothing, or the connection dropped.

The status already carries most of the needed information, so ShowResult is where the message should be chosen. I give ShowResult an optional errorMessage parameter that defaults to null. Existing calls with two arguments still compile and behave as before, apart from the text. When no message is passed, a small GetErrorMessage helper maps the failed status to a stage-specific sentence. UploadFailed asks the user to check the connection. ConvertFailed says merging failed. DownloadFailed says downloading the merged file failed. Any other status falls back to the original generic text.

The upload stage needs more than the status. UploadFile knows the index it is working on, and each failure there (an empty id on the last input, an empty id on an earlier input, or an exception while setting up the upload) happens for one specific input. A second helper, GetUploadErrorMessage, formats the input's FileName with its one-based position and the total count. All three upload failure sites pass its result to ShowResult.

As an example, take inputs a.pdf, b.pdf and c.pdf, where the second upload completes with no id in UserState. Today the card shows "Something went wrong. Please try again". With the change it shows "Uploading b.pdf (2 of 3) failed. Please check your connection and try again". If the merge delegate instead throws, the card shows "Merging the files failed. Please try again".

ProcessFile has two failure paths that currently look identical to the user. One is the delegate returning a null or empty name. The other is an exception. I keep both as ConvertFailed, because the status is what the rest of the pipeline and the stored items probably depend on. The empty-name path now passes its own message saying the server returned no merged file. The exception path uses the ConvertFailed default. The comment above that check says the two cases are the same, so I reword it to say the status matches but the text differs.

I considered setting the label text at each call site directly through element.Children[2] instead of routing it through ShowResult. That would repeat the child-index casting in several places. ShowResult already owns the knowledge that child 2 is the panel and child 0 is the image, so reading child 1 as the label there keeps the positional layout in one place. Adding a separate field to FileItem was another option, but FileItem is serialised into Settings.Items, and I do not want to change the stored format for a display concern.

There is one edge case in the upload catch block. If Input is empty, the first call throws at fileItem.Input[index]. The catch would then index the array again while building the message and throw from inside the catch, past the error handling. GetUploadErrorMessage therefore checks that Input is not null and that index is within bounds, and otherwise returns the generic UploadFailed message. A null FileName simply formats as an empty string, which is acceptable.

Start Over builds a fresh card through CreateNewItem. A message from a failed attempt therefore never carries over to the retry, because the new label begins with the default text again. I add a comment on that label saying ShowResult replaces the text on failure and that the literal remains the fallback. The ShowResult summary also needs a line saying the panel message now names the failed stage.

Download failures keep using the status default, both for an empty data array and for an exception. Both come down to the merged file not arriving, and one sentence covers them. The DownloadFileCompleted handler is otherwise unchanged, and the Done branch of ShowResult never reads the new parameter.

A test should pin down four things. The message for a failure at index 1 of three inputs names that file and "2 of 3". An index outside the input array yields the plain upload message. A ConvertFailed status with no explicit message yields the merging text. A status outside the three failures falls back to "Something went wrong. Please try again".

@@ -440,6 +440,8 @@
                     {
                         FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                         HorizontalTextAlignment = TextAlignment.Center,
+                        // ShowResult replaces this text with a message for the stage that failed;
+                        // it stays as the fallback when no stage-specific message applies.
                         Text = "Something went wrong. Please try again"
                     },
 
@@ -523,7 +525,7 @@
                         if (string.IsNullOrEmpty(fileId))
                         {
                             fileItem.FileStatus = FileStatus.UploadFailed;
-                            await ShowResult(element, fileItem);
+                            await ShowResult(element, fileItem, GetUploadErrorMessage(fileItem, index));
                         }
                         else
                         {
@@ -543,7 +545,7 @@
                         if (string.IsNullOrEmpty(fileId))
                         {
                             fileItem.FileStatus = FileStatus.UploadFailed;
-                            await ShowResult(element, fileItem);
+                            await ShowResult(element, fileItem, GetUploadErrorMessage(fileItem, index));
                             return;
                         }
                         else
@@ -579,9 +581,9 @@
             catch (Exception )
             {
                 // Exceptions thrown while the upload is set up or started mark the item as
-                // UploadFailed and show the error panel.
+                // UploadFailed and show the error panel, naming the input that failed.
                 fileItem.FileStatus = FileStatus.UploadFailed;
-                await ShowResult(element, fileItem);
+                await ShowResult(element, fileItem, GetUploadErrorMessage(fileItem, index));
             }
         }
         private async Task ProcessFile(StackLayout element, FileItem fileItem, List<string> lsUploadedFiles, Func<List<string>, Task<string>> fnFileProcess)
@@ -598,12 +600,12 @@
                 processProgressBar.Indeterminate = true;
 
                 // A null or empty name from the delegate counts as a conversion failure, the same
-                // as an exception.
+                // as an exception, but the card says that the server returned no merged file.
                 var convertedFileName = await fnFileProcess(lsUploadedFiles);
                 if (string.IsNullOrEmpty(convertedFileName))
                 {
                     fileItem.FileStatus = FileStatus.ConvertFailed;
-                    await ShowResult(element, fileItem);
+                    await ShowResult(element, fileItem, "The server did not return a merged file. Please try again");
                     return;
                 }
 
@@ -745,11 +747,45 @@
             }
         }
         /// <summary>
-        /// A failed status hides the bar, shows and animates the error panel, and leaves the card
-        /// in place for Start Over or Remove. Done saves the item. Other statuses only trigger the
-        /// final layout call.
+        /// Returns the error panel text for a failed stage, falling back to the generic text for
+        /// any other status.
         /// </summary>
-        private async Task ShowResult(StackLayout element, FileItem fileItem)
+        private static string GetErrorMessage(FileStatus fileStatus)
+        {
+            switch (fileStatus)
+            {
+                case FileStatus.UploadFailed:
+                    return "Uploading the files failed. Please check your connection and try again";
+                case FileStatus.ConvertFailed:
+                    return "Merging the files failed. Please try again";
+                case FileStatus.DownloadFailed:
+                    return "Downloading the merged file failed. Please try again";
+                default:
+                    return "Something went wrong. Please try again";
+            }
+        }
+
+        /// <summary>
+        /// Names the input that failed to upload and its position; an index outside the inputs
+        /// falls back to the general upload message so the catch path cannot throw again.
+        /// </summary>
+        private static string GetUploadErrorMessage(FileItem fileItem, int index)
+        {
+            if (fileItem.Input == null || index < 0 || index >= fileItem.Input.Length)
+            {
+                return GetErrorMessage(FileStatus.UploadFailed);
+            }
+
+            return string.Format("Uploading {0} ({1} of {2}) failed. Please check your connection and try again",
+                fileItem.Input[index].FileName, index + 1, fileItem.Input.Length);
+        }
+
+        /// <summary>
+        /// A failed status hides the bar, shows and animates the error panel with a message for
+        /// the failed stage (or errorMessage when given), and leaves the card in place for Start
+        /// Over or Remove. Done saves the item. Other statuses only trigger the final layout call.
+        /// </summary>
+        private async Task ShowResult(StackLayout element, FileItem fileItem, string errorMessage = null)
         {
             // show informion when failed
             if (fileItem.FileStatus == FileStatus.UploadFailed || fileItem.FileStatus == FileStatus.ConvertFailed || fileItem.FileStatus == FileStatus.DownloadFailed)
@@ -758,6 +794,11 @@
                 element.Children[1].IsVisible = false;
                 var resultInfoLayout = (StackLayout)element.Children[2];
                 var resultImage = (CachedImage)resultInfoLayout.Children[0];
+
+                // Child 1 of the error panel is the message label; it tells the user which stage
+                // went wrong instead of a single generic text.
+                var resultLabel = (Label)resultInfoLayout.Children[1];
+                resultLabel.Text = errorMessage ?? GetErrorMessage(fileItem.FileStatus);
                 resultInfoLayout.IsVisible = true;
 
                 // The icon rotates to 360 degrees over 3000 ms before the layout is refreshed.
